The permission check for reporting configuration changes only accepts `perms` as a JSON array holding the exact name `reporting.config.change`. Administrators cannot grant a whole area with one entry such as `reporting.*` or `*`, and they cannot write a single string instead of an array.

User parameters of an unexpected shape also break the service. A root that is not an object, or an array entry that is not a string, throws out of `AuthorizeAsync`, even though callers are promised a result record.

Wanted:
- Wildcard grants by dotted segment.
- A single-string `perms`.
- Malformed parameters count as not permitted, never as an error.

At the moment `HasPermission` parses the `jparams` text and calls `TryGetProperty("perms", ...)` on the root. It gives up unless the property is an array. It then compares each element's `GetString()` with `RequiredPerm` using `StringComparison.OrdinalIgnoreCase`. Only a byte-for-byte match, ignoring case, counts. `JsonException` from `JsonDocument.Parse` is caught and turned into false. Nothing else is caught.

That leaves two gaps. The first is a robustness hole. `TryGetProperty` throws `InvalidOperationException` when the root element is not an object. `GetString` does the same for an element that is a number, boolean, object or array.

In `AuthorizeAsync` the only catches are `OperationCanceledException`, which is rethrown, and `NpgsqlException`. So a user row whose `jparams` is `[]`, or `{"perms":[42,"reporting.config.change"]}`, makes `AuthorizeAsync` throw `InvalidOperationException` after the password has already matched. The file header promises a result record except on cancellation, so this breaks that contract.

The second gap is the permission model itself. The required name `reporting.config.change` is plainly made of dot-separated segments. The natural way to give an administrator every reporting permission is a grant like `reporting.*`, or `*` for everything. Today such a grant is simply ignored.

A grant written as a bare string, `{"perms":"reporting.config.change"}`, is also rejected, because the kind is not `Array`. A grant with stray spaces, such as `" reporting.config.change "`, fails the exact comparison.

I want one small matcher, `GrantCovers`, that decides whether a single grant covers the required permission. It works as follows:
- Both names are split on `PermSeparator` (`'.'`) and walked segment by segment with the same ordinal, case-insensitive comparison as today.
- A grant segment equal to `WildcardSegment` (`"*"`) matches any one segment.
- When that wildcard is the grant's last segment, it matches one or more remaining segments.
- If the grant runs past the end of the required name, it is more specific than what is asked for and does not cover it.
- If every grant segment matched, coverage requires the lengths to be equal, so a plain prefix such as `reporting` does not cover `reporting.config.change`.

A helper, `SplitPerm`, returns null when any segment is empty or whitespace. Then names like `reporting..change` or `reporting.` cover nothing, instead of being read in some surprising way.

I considered turning grants into regular expressions or using a general glob matcher. I prefer the segment walk. A regex built from stored text would need escaping, and a glob would let `report*` mean something the dotted scheme never suggests. The segment rules are few enough to state fully in the doc comment. A `*` embedded in a longer segment is simply compared literally and will not match.

For the shape problems, the code itself offers an easy fix: add `InvalidOperationException` to the existing catch. I would rather check `ValueKind` explicitly.
- The root must be `JsonValueKind.Object` before `TryGetProperty` is called.
- Array elements that are not `JsonValueKind.String` are skipped with `continue`.

Skipping matters. A stray `42` early in the array should not hide a valid grant later on. A broad catch would return false for the whole array and could mask genuine bugs elsewhere in the method. The `JsonException` catch stays for text that does not parse at all.

`perms` may now be either a string, handled by passing it straight to `GrantCovers`, or an array. Any other kind still gives false, exactly as before. A JSON `null` element was already a non-match, because `GetString` returns null for it. Now it is skipped, which gives the same answer.

Two example inputs show the difference.
- `{"perms":["reporting.*"]}`: today the loop compares `"reporting.*"` with `"reporting.config.change"`, finds no match, and `AuthorizeAsync` answers "This user is not permitted to change reporting configuration.". Under the new lines, segment 0 matches `reporting`, segment 1 is the trailing wildcard, `GrantCovers` returns true, and the result is Ok with "Authorised." and the stored username.
- `{"perms":[1,"reporting.config.change"]}`: today `GetString()` on the number throws and the exception leaves `AuthorizeAsync`. Under the new lines the number is skipped, the second entry matches exactly, and the user is authorised.

Some cases must stay denials:
- `reporting` alone: all grant segments match, but the lengths 1 and 3 differ.
- `reporting.config.change.extra`: the grant has a fourth segment where the required name has none.
- `reporting.config.change.*`: the wildcard sits past the end of the required name, so this also fails. A trailing wildcard must stand for at least one real segment.

`reporting.*.change` covers the permission, because a middle wildcard matches exactly one segment. A root of `[]` or `"x"` now gives false and the "not permitted" message instead of an exception.

Callers will notice a few things:
- Wildcard grants and a string-valued `perms` now authorise.
- Whitespace around a grant is trimmed, since `GrantCovers` calls `Trim` before splitting.
- Malformed parameters produce the "not permitted" result rather than an exception.

The messages, their order, the result record and the check order in `AuthorizeAsync` stay as they are. I only add a comment at the `HasPermission` call so readers of that method know wildcards count.

The tests already in the suite use exact names for `admin.ok` and check the unknown-user, inactive, wrong-password and empty-password messages. None of those paths reach the new code differently, so they should keep their current outcomes.

The header comment gains a sentence about wildcard grants and malformed parameters. `RequiredPerm`'s doc no longer says "perms array" only. `HasPermission`'s doc describes the accepted shapes, because both of the old comments would otherwise become false.

A test should pin down, through `AuthorizeAsync` against seeded users:
- `reporting.*` and `*` authorise.
- `reporting` and `reporting.config.change.*` do not.
- `reporting..change` covers nothing.
- A string `perms` works.
- A `jparams` of `[]` and an array with a numeric entry both return a result, not an exception, with the numeric case still finding a later valid grant.

@@ -4,7 +4,9 @@
  * allowed. AuthorizeAsync normalises the input, looks up the user and runs its checks in order:
  * row present with a hash, account active, password matches, permission held. The first check that
  * fails decides the message. Callers get a result record rather than an exception, except on
- * cancellation, database-unrelated errors aside.
+ * cancellation, database-unrelated errors aside. The permission may be held exactly or through a
+ * wildcard grant such as reporting.* or *, and user parameters of the wrong shape count as not
+ * holding it rather than raising an error.
  */
 using System;
 using System.Text.Json;
@@ -28,9 +30,21 @@
 public sealed class ConfigChangeAuthorizationService
 {
     /// <summary>
-    /// Must appear, ignoring case, in the user's perms array.
+    /// Must be granted, ignoring case, by an entry in the user's perms, either exactly or through a
+    /// wildcard segment; see GrantCovers.
     /// </summary>
     private const string RequiredPerm = "reporting.config.change";
+
+    /// <summary>
+    /// Separates the segments of a permission name.
+    /// </summary>
+    private const char PermSeparator = '.';
+
+    /// <summary>
+    /// A grant segment that stands for any one segment; as the last segment of a grant it stands for
+    /// one or more remaining segments.
+    /// </summary>
+    private const string WildcardSegment = "*";
 
     /// <summary>
     /// Dapper fills these properties by name from the aliased columns of the lookup query.
@@ -113,6 +127,7 @@
                 return new ConfigChangeAuthorizationResult(false, "Invalid username or password.", null);
             }
 
+            // Wildcard grants such as reporting.* count here; see GrantCovers.
             if (!HasPermission(user.JParams, RequiredPerm))
             {
                 return new ConfigChangeAuthorizationResult(
@@ -140,8 +155,11 @@
     }
 
     /// <summary>
-    /// Looks for a perms array in the JSON, for example {"perms":["Reporting.Config.Change"]},
-    /// which matches. Empty text, or a missing or non-array perms property, gives false.
+    /// Looks for perms in the JSON object, either an array of strings such as
+    /// {"perms":["Reporting.Config.Change"]} or a single string such as {"perms":"reporting.*"}.
+    /// Each entry is checked with GrantCovers. Empty text, a root that is not an object, or a
+    /// missing perms property or one of any other kind gives false. Array entries that are not
+    /// strings are skipped.
     /// </summary>
     private static bool HasPermission(string? jparamsJson, string requiredPerm)
     {
@@ -155,15 +173,34 @@
             using var doc = JsonDocument.Parse(jparamsJson);
             var root = doc.RootElement;
 
-            if (!root.TryGetProperty("perms", out var perms) ||
-                perms.ValueKind != JsonValueKind.Array)
+            // TryGetProperty throws on anything but an object, so a root such as [] or "x" is
+            // turned away here instead of escaping AuthorizeAsync.
+            if (root.ValueKind != JsonValueKind.Object ||
+                !root.TryGetProperty("perms", out var perms))
             {
                 return false;
             }
 
+            if (perms.ValueKind == JsonValueKind.String)
+            {
+                return GrantCovers(perms.GetString(), requiredPerm);
+            }
+
+            if (perms.ValueKind != JsonValueKind.Array)
+            {
+                return false;
+            }
+
             foreach (var item in perms.EnumerateArray())
             {
-                if (string.Equals(item.GetString(), requiredPerm, StringComparison.OrdinalIgnoreCase))
+                // GetString throws on numbers, booleans, objects and arrays, so only strings are
+                // looked at; a stray entry does not hide a valid grant later in the array.
+                if (item.ValueKind != JsonValueKind.String)
+                {
+                    continue;
+                }
+
+                if (GrantCovers(item.GetString(), requiredPerm))
                 {
                     return true;
                 }
@@ -179,6 +216,79 @@
     }
 
     /// <summary>
+    /// Decides whether one grant from the perms list covers the required permission. Both are split
+    /// on dots and compared segment by segment, ignoring case. A "*" segment matches any one
+    /// segment, and a "*" as the last segment of the grant matches one or more remaining segments,
+    /// so "reporting.*" and "*" both cover "reporting.config.change" while "reporting" does not.
+    /// Surrounding whitespace in the grant is ignored; a blank grant or one with an empty segment
+    /// covers nothing.
+    /// </summary>
+    private static bool GrantCovers(string? grant, string requiredPerm)
+    {
+        if (string.IsNullOrWhiteSpace(grant))
+        {
+            return false;
+        }
+
+        var grantSegments = SplitPerm(grant.Trim());
+        var requiredSegments = SplitPerm(requiredPerm);
+
+        if (grantSegments is null || requiredSegments is null)
+        {
+            return false;
+        }
+
+        for (var i = 0; i < grantSegments.Length; i++)
+        {
+            var segment = grantSegments[i];
+            var isLast = i == grantSegments.Length - 1;
+
+            if (i >= requiredSegments.Length)
+            {
+                // The grant is more specific than the permission asked for.
+                return false;
+            }
+
+            if (segment == WildcardSegment)
+            {
+                if (isLast)
+                {
+                    return true;
+                }
+
+                continue;
+            }
+
+            if (!string.Equals(segment, requiredSegments[i], StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+        }
+
+        // Every grant segment matched; it covers the permission only if nothing is left over.
+        return grantSegments.Length == requiredSegments.Length;
+    }
+
+    /// <summary>
+    /// Splits a permission name into its segments, or gives null when any segment is empty or
+    /// whitespace, as in "reporting..change" or "reporting.".
+    /// </summary>
+    private static string[]? SplitPerm(string perm)
+    {
+        var segments = perm.Split(PermSeparator);
+
+        foreach (var segment in segments)
+        {
+            if (string.IsNullOrWhiteSpace(segment))
+            {
+                return null;
+            }
+        }
+
+        return segments;
+    }
+
+    /// <summary>
     /// Any exception from BCrypt, for example on a hash it cannot parse, counts as a mismatch.
     /// </summary>
     private static bool VerifyPassword(string password, string passwordHash)
